The installer's database step overwrites web.config and the other .config files before it has tried the database. If the posted server, login or file path turns out to be wrong, the site is left configured for a database that cannot be used. A configuration error halfway through also leaves some files changed and others not.

The configuration files should take the new settings only once the database has been created or checked successfully, and they should change together or not at all. Configuration problems that can be detected beforehand should still be reported before a database is created. Messages and success pages stay the same.

StartInstall_Click calls setWebConfig first and only then does any database work. The comment above that call states the consequence openly: a later database failure still leaves the config files holding the newly entered connection. For an installer this is the wrong way round, because a mistyped password or server name is the most ordinary mistake here, and it replaces settings that may have been working.

There is a second weakness inside setWebConfig. It saves web.config after the first pass, then saves each further file as the loop reaches it. If anything throws partway, the catch turns the exception into a message, but the files already saved keep their new values. The same holds for the node mismatch message: flag and flag1 are examined only after every save and after ConfigWrite.Reload, so the user is told that the configuration failed although it has already been written.

Simply moving the setWebConfig call below the database work is not enough. On a fresh install, CreateDataBase creates or checks the database and then builds the tables in one go. TablePrefix is one of the values written to the configuration, and the table code probably reads it from there, so the files have to be saved between those two halves. The save belongs after the create or check and before the first table.

Moving all the configuration work to that point would also lose something. Today a malformed or read-only config file is reported before a database exists. If it were discovered only afterwards, the user would have a new, empty database, and on a server type a second attempt with autocreate would probably run into the database that the first attempt created. I therefore split the configuration work into preparing and writing, and keep the preparing at the front.

setWebConfig keeps its name, parameters and "0" result, but it now fills a configs dictionary of path and XmlDocument instead of saving. The dictionary is a field on the page, next to sitedir, so neither setWebConfig nor CreateDataBase needs a different signature. Since a page object serves a single request, the field does not carry documents from one install attempt to the next.

One detail matters in the second pass. At present web.config is saved first and then loaded again, so the second pass sees the app setting changed by the first. With no save in between, a fresh load would bring back the old value and the later document would replace the changed one. The loop therefore looks the path up in configs first and loads from disk only when it is absent. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because the first pass spells the name web.config while the directory listing may return Web.config for the same file.

The rules about which files are touched stay as they are. web.config enters configs after the first pass whether or not it has a connectionStrings element, just as it is saved there today. Any other file enters only where the present loop would save it. A file that is merely loaded and found to have no connectionStrings is not written.

To keep the early report for read-only files, setWebConfig opens each path in configs for writing and closes it again without writing anything. An access error throws there and goes through the existing catch, so the user gets the same kind of message as now, but before any database is created. This is only a probe, and a later write can still fail, for example on a full disk, so the writing step needs its own protection.

That writing step is SaveWebConfig. It takes over the Hold and Reload pair, reads the bytes of each file just before replacing it, and on an exception writes back every file it had started on. A restore that fails for one file does not stop the others, which matters because the file that caused the exception may refuse the second write as well. The first exception is then rethrown to the outer catch and becomes the returned message. As today, Reload is not reached after a failed write. If Reload itself throws, the complete new set stays on disk and the error is reported, which also matches the present behaviour.

PrepareDataBase joins the two halves: it runs CreateData or ExistData depending on s_autocreate, and calls SaveWebConfig only when the result is empty. Both the modify branch and CreateDataBase contain that same choice today, so they can share the method, and the rule about ordering lives in one place. SaveWebConfig returns an empty string on success, because that is the convention both of these callers already test for.

Take a posted SqlServer type with server "db1", dbname "shop" and autocreate "0", where db1 does not answer. Under the present lines setWebConfig writes a string starting with "Server=db1;Database=shop;" into the files and returns "0", and only then does ExistData produce its error. Under the new lines setWebConfig puts the same string into the documents in configs and returns "0", PrepareDataBase gets the non-empty text from ExistData and returns it, and no file changes. The user sees the same message with the same retry link.

Now take a site root with web.config, a.config and b.config, all XML files with connectionStrings, where b.config is read-only and is listed last. Today web.config and a.config hold the new connection when the save of b.config throws. With the change the probe on b.config throws inside setWebConfig, so none of the three is written and no database is created. If b.config becomes unwritable only after the probe, SaveWebConfig puts the earlier bytes of web.config and a.config back.

A failure while the tables or the role row are being created still leaves the new configuration in place. By then the connection has passed the create or check step, and the settings have to be on disk for the table work, so I do not roll them back there. I also rely on CreateData and ExistData working only from the posted values and not from the saved configuration. They receive every value as an argument, but the database classes beneath them should still be checked for this.

Tests should compare the bytes of all config files before and after a failed check, in modify mode and on a fresh install. They should also cover the node mismatch message with no file changed, a read-only second file with no database created, and a successful run in which web.config contains both the changed app setting and the new connection string. That last case pins down the reuse of the document between the two passes, ideally with the file named Web.config on disk.

@@ -1,7 +1,7 @@
 /*
  * Runs the database step of the installer. A form post with a non-empty "set" field carries the
- * connection settings, which are first written into web.config and the other XML .config files in
- * the site root, and then used to create or check the database. On a fresh install the table
+ * connection settings, which are first used to create or check the database and are then written
+ * into web.config and the other XML .config files in the site root. On a fresh install the table
  * definitions under Install\SQL\Table are applied and a super-administrator role row is inserted;
  * when requested, sample values and a test-data archive are loaded too. When the SetupVelbeVio app
  * setting is "1", only the database itself is created or checked. Each outcome is written back as
@@ -43,6 +43,12 @@
         /// StartInstall_Click runs.
         /// </summary>
         string sitedir;
+        /// <summary>
+        /// Changed configuration documents by physical path. setWebConfig fills it and
+        /// SaveWebConfig writes it to disk. Paths are compared without regard to letter case, so
+        /// "web.config" and "Web.config" are the same file.
+        /// </summary>
+        Dictionary<string, XmlDocument> configs = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
         protected void Page_Load(object sender, EventArgs e)
         {
             Installed.IsContinue();
@@ -73,7 +79,7 @@
         }
         /// <summary>
         /// Drives the install from posted form values. The helpers report success differently:
-        /// setWebConfig and CreateDataBase return "0", while CreateData, ExistData and TestData
+        /// setWebConfig and CreateDataBase return "0", while PrepareDataBase and TestData
         /// return an empty string. Any other value is shown to the user together with a link that
         /// closes the dialog, and every path ends the response.
         /// </summary>
@@ -95,8 +101,9 @@
             string s_AccessPath = Fetch.post("AccessPath");
 
 
-            // Configuration is written before any database work, so a later database failure still
-            // leaves the config files holding the newly entered connection.
+            // The configuration is only prepared in memory here, so its errors are reported before
+            // any database work. The files are written by PrepareDataBase once the database has
+            // been created or checked.
             string Message = setWebConfig(s_DbType, server, user, pwd, dbname, s_AccessPath, VelbeVio_RunKeystr, s_TablePrefix);
             if (Message != "0")
             {
@@ -110,17 +117,9 @@
             if (SetupVelbeVio.Equals("1"))
             {
                 //修改模式
-                string ErrMsg = "";
-                if (s_autocreate.Equals("1"))
-                {
-                    ErrMsg = CreateData(s_DbType, server, user, pwd, dbname, s_AccessPath);
-                }
-                else
-                {
-                    ErrMsg = ExistData(s_DbType, server, user, pwd, dbname, s_AccessPath);
-                }
-                // An empty string from CreateData or ExistData means success; anything else is the
-                // message to show.
+                string ErrMsg = PrepareDataBase(s_autocreate, s_DbType, server, user, pwd, dbname, s_AccessPath);
+                // An empty string means the database is usable and the configuration is saved;
+                // anything else is the message to show.
                 if (!string.IsNullOrEmpty(ErrMsg))
                 {
                     Response.Write(ErrMsg + "&nbsp; &nbsp; <a href=\"#\" onclick=\"closediv();return false;\"><span style=\"color:Blue\">重新操作</span>");
@@ -235,6 +234,29 @@
             return ErrMsg;
         }
         /// <summary>
+        /// Creates the database (s_autocreate "1") or checks the existing one, and writes the
+        /// prepared configuration only when that succeeded. Returns an empty string on success,
+        /// otherwise the message to show.
+        /// </summary>
+        protected string PrepareDataBase(string s_autocreate, string s_DbType, string server, string user, string pwd, string dbname, string s_AccessPath)
+        {
+            string ErrMsg = "";
+            if (s_autocreate.Equals("1"))
+            {
+                ErrMsg = CreateData(s_DbType, server, user, pwd, dbname, s_AccessPath);
+            }
+            else
+            {
+                ErrMsg = ExistData(s_DbType, server, user, pwd, dbname, s_AccessPath);
+            }
+            // After a failed create or check the config files keep their previous settings.
+            if (string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg = SaveWebConfig();
+            }
+            return ErrMsg;
+        }
+        /// <summary>
         /// 现有数据库
         /// </summary>
         /// <param name="s_DbType"></param>
@@ -413,16 +435,11 @@
             string ErrMsg = "0";
             try
             {
-                string ERormsg = "";
-                if (s_autocreate.Equals("1"))
-                {
-                    ERormsg = CreateData(s_DbType, server, user, pwd, dbname, s_AccessPath);
-                }
-                else
-                {
-                    ERormsg = ExistData(s_DbType, server, user, pwd, dbname, s_AccessPath);
-                }
-                // A failed create or check stops here, before any table is built.
+                // This step also saves the configuration, so TablePrefix is in the config files
+                // before the tables are built.
+                string ERormsg = PrepareDataBase(s_autocreate, s_DbType, server, user, pwd, dbname, s_AccessPath);
+                // A failed create, check or configuration write stops here, before any table is
+                // built.
                 if (!string.IsNullOrEmpty(ERormsg))
                 {
                     return ERormsg;
@@ -515,12 +532,10 @@
             // Returns "0" on success. There are two passes: the first sets the VelbeVio_RunKey app
             // setting in web.config, and the second rewrites the VelbeVio connection string, plus
             // TablePrefix when a prefix is given, in every XML .config file in the site root.
+            // Both passes only change documents kept in configs; SaveWebConfig writes them.
             string ErrMsg = "0";
             try
             {
-                // Hold and Reload bracket all the file writes; Reload is reached only when nothing
-                // throws.
-                Base.Xml.ConfigWrite.Hold();
                 FileInfo fileInfo = new FileInfo(sitedir + "web.config");
                 XmlDocument xml = new XmlDocument();
                 xml.Load(fileInfo.FullName);
@@ -545,9 +560,10 @@
                         flag = true;
                     }
                 }
-                // web.config is saved before the same XmlDocument is reloaded from each file in
-                // the second pass, which can include web.config itself since it matches *.config.
-                xml.Save(fileInfo.FullName);
+                // web.config is kept whether or not the second pass changes it. That pass can
+                // meet web.config again, since it matches *.config, and then continues with this
+                // document.
+                configs[fileInfo.FullName] = xml;
 
                 List<string> filelist = Base.IO.Dir.ReadDirFile(sitedir, "*.config");
 
@@ -562,10 +578,16 @@
                         // parsed; other configs are left untouched.
                         if (Base.IO.File.ReadFile(fileInfo.FullName).Contains("<?xml version=\"1.0\""))
                         {
-                            xml.Load(fileInfo.FullName);
-
-                            // Files without a connectionStrings element are never saved, so their
-                            // TablePrefix setting is not changed either.
+                            // A document already in configs holds changes that are not on disk
+                            // yet, so it must not be loaded again.
+                            if (!configs.TryGetValue(fileInfo.FullName, out xml))
+                            {
+                                xml = new XmlDocument();
+                                xml.Load(fileInfo.FullName);
+                            }
+
+                            // Files without a connectionStrings element are not added to configs
+                            // here, and their TablePrefix setting is not changed either.
                             if (xml.SelectNodes("//configuration//connectionStrings").Count > 0)
                             {
                                 foreach (XmlNode xn in xml["configuration"]["connectionStrings"])
@@ -612,22 +634,76 @@
                                         }
                                     }
                                 }
-                                xml.Save(fileInfo.FullName);
+                                configs[fileInfo.FullName] = xml;
                             }
                         }
                     }
                 }
+                // Each file is opened for writing and closed unchanged, so a read-only file is
+                // reported now and not after the database has been created.
+                foreach (string configpath in configs.Keys)
+                {
+                    using (FileStream fs = new FileStream(configpath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
+                if (!(flag) || !(flag1))
+                {
+                    ErrMsg = "配置Web.Config文件出错!请检查此文件的节点是否与原安装包内此文件节点是否一致";
+                }
+                xml = null;
+            }
+            catch (Exception ex)
+            {
+                // The message and stack trace are passed through fun.NoSql before being returned.
+                ErrMsg = fun.NoSql(ex.Message + ex.StackTrace);
+            }
+            return ErrMsg;
+        }
+        /// <summary>
+        /// Writes the documents in configs to disk. Returns an empty string on success. When a
+        /// file cannot be written, the files replaced so far get their previous content back and
+        /// the error text is returned.
+        /// </summary>
+        protected string SaveWebConfig()
+        {
+            string ErrMsg = "";
+            // Previous content of each file, read just before the file is replaced.
+            Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+            try
+            {
+                // Hold and Reload bracket all the file writes; Reload is reached only when nothing
+                // throws.
+                Base.Xml.ConfigWrite.Hold();
+                try
+                {
+                    foreach (KeyValuePair<string, XmlDocument> config in configs)
+                    {
+                        originals.Add(config.Key, System.IO.File.ReadAllBytes(config.Key));
+                        config.Value.Save(config.Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    foreach (KeyValuePair<string, byte[]> original in originals)
+                    {
+                        // The file that caused the failure may refuse this write too; the others
+                        // must still be restored, and the first error is the one reported.
+                        try
+                        {
+                            System.IO.File.WriteAllBytes(original.Key, original.Value);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
                 // Runs once, after every file has been saved.
                 Base.Xml.ConfigWrite.Reload();
-                if (!(flag) || !(flag1))
-                {
-                    ErrMsg = "配置Web.Config文件出错!请检查此文件的节点是否与原安装包内此文件节点是否一致";
-                }
-                xml = null;
             }
             catch (Exception ex)
             {
-                // The message and stack trace are passed through fun.NoSql before being returned.
                 ErrMsg = fun.NoSql(ex.Message + ex.StackTrace);
             }
             return ErrMsg;
